The Moving Baskets test can take its "mistimed" shot while the hoop is already on its way back, or with the hoop nowhere near where it should be. Both shots should only be taken when the hoop is in the intended place and moving the intended way, and the test should say so plainly when that never happens.

The first wait runs while the hoop is right of -1.5 and claims, in its comment, that the hoop is then moving left, away. Nothing checks that. It stops on position alone, so if the hoop is already at or left of -1.5 when the wait begins, no frame runs at all and the shot goes off whichever way the hoop is heading. Take x = -1.75 moving right: the present loop lets the shot go at once, and that is exactly the moment the second half of the test picks for a basket. The zero score expected there then depends on where the sweep happens to be, not on the timing the test describes.

Both waits also give up silently after 600 frames. In the first, a hoop that never gets far enough left still leads to a shot and a score of zero, which passes without showing anything. In the second, the same timeout appears as a wrong score of 0 instead of 2, which points at the shot and not at the hoop.

The second wait already compares the position with the one from the frame before, so I give both the same rule: one helper that runs frames until the hoop is inside a band and moving a given way, and fails with a message if 600 frames pass first. Adding only a direction test to the first loop would leave the silent timeout and a second copy of the rule. The band for the mistimed shot is -1.6 to -1.5, as wide as the existing -1.8 to -1.7, because with no lower bound the shot could still go when the hoop is nearly at its left end and about to turn.

With the hoop at 0.5 moving left, the old loop stops on the first frame at or below -1.5, and the new wait stops on that same frame provided one step does not jump the band, which the hoop's speed probably rules out. From -1.75 moving right, it now waits for the next leftward pass. The second wait keeps its band, direction and 600-frame limit, and the expected scores of 0 and 2 stay. The extra wait uses up some of the timed round, and I expect the clock to leave room for it, though that still has to be checked.

@@ -142,6 +142,19 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// Runs frames until the hoop is between two x positions and moving the given way (-1 left, 1 right).
+	static void WaitForHoop(Transform hoop, float from, float to, int way)
+	{
+		bool met = false;
+		for (int i = 0; i < 600 && !met; i++)
+		{
+			float last = hoop.position.x;
+			Engine.Frame();
+			met = (hoop.position.x - last) * way > 0f && hoop.position.x >= from && hoop.position.x <= to;
+		}
+		Assert.True(met, "the hoop never passed " + from + " to " + to + " moving " + (way < 0 ? "left" : "right"));
+	}
+
 	// Moving Baskets: the hoop sweeps between its ends; a straight shot scores only when timed to meet it.
 	[Fact]
 	public void MovingBasketsHoopSweepsAndAShotTimedToMeetItScores()
@@ -158,21 +171,11 @@
 		Assert.InRange(min, -2.1f, -1.9f);
 		Assert.InRange(max, 1.9f, 2.1f);
 
-		for (int i = 0; i < 600 && hoop.position.x > -1.5f; i++)
-		{
-			Engine.Frame();		// moving left, away
-		}
+		WaitForHoop(hoop, -1.6f, -1.5f, -1);	// moving left, away
 		Round.Shoot(Round.Make);
 		Assert.Equal(0, Round.Score);
 
-		float last;
-		int frames = 0;
-		do
-		{
-			last = hoop.position.x;
-			Engine.Frame();
-		}
-		while (!(hoop.position.x > last && hoop.position.x >= -1.8f && hoop.position.x <= -1.7f) && ++frames < 600);	// coming, 1.7 s away
+		WaitForHoop(hoop, -1.8f, -1.7f, 1);		// coming, 1.7 s away
 		Round.Shoot(Round.Make);
 		Assert.Equal(2, Round.Score);
 		Assert.Empty(Engine.Exceptions);
